The end-to-end conversion test reads its results back through the shared Query helper, which opens and closes a fresh ODBC connection to the .db3 for every statement. The main conversion test runs seven such queries against one freshly converted file, so it pays the cost of opening a connection seven times. Queries run one at a time for the other tests. The test helpers should be able to run several statements over a single connection. Existing callers in other test files must keep working and see the same rows, and every current assertion must stay as strict as it is now.

Query is the read path that every check on a converted database goes through. It takes the path of a .db3 and one SQL string. It calls SQLDatabase.openDB3, creates a command, reads every row into a '|'-joined string using the invariant culture, and closes the connection in a finally block. This is fine for a test that asks one question of the database. ConvertDataBaseWritesTablesIndexesAndRows asks seven: the Customers and Order Lines table definitions, the list of indexes, the Customers rows, the Ink row of Order Lines, the Files rows, and the row count of Empty. Each of those goes through its own openDB3 and Close.

Opening an ODBC connection loads the driver state and opens the SQLite file. That costs far more than any of these small queries, so nearly all of the read-back time in the main test goes to connecting. The cost grows with every new assertion someone adds in the same style. The suite also runs with parallelization turned off, so this overhead adds directly to wall-clock time.

I want one connection per converted database, with all the statements run over it. The obvious alternative is to open the connection in the test itself, wrapped in try/finally around conn.Close(), and pass it into an overload of Query. That would keep each SQL string next to its assertion. However, the whole body of the test would then move one level deeper. Every assertion and comment would be reindented, and a large part of the most important test would be rewritten just to add a scope. The code also offers no existing pattern for passing an open connection between helpers: openDB3 and Close are paired inside Query.

So I will add a second helper, QueryEach. It takes the .db3 path and a params array of SQL strings, opens the connection once, runs each statement in the order given, and returns an array with one row list per statement. Inside, it keeps the same try/finally shape as Query, reuses a single OdbcCommand and only swaps its CommandText, and reads each result with the same loop and the same invariant-culture conversion. The reader of one statement is disposed by its using block before the next statement executes, so the connection never has two readers open at once.

Query(string, string) keeps its signature and becomes a one-line call to QueryEach with a single statement, taking element 0. Other test files call Query this way: GalteLixTests asks for a count of Order Lines, and SchemaTests selects a quoted string literal. They must get exactly the same List<string> as today. The sequence of work for one statement is unchanged: open, create the command, execute, read all rows, close. Overload resolution is not an issue, because QueryEach has a different name and Query keeps its exact two-string parameters.

While I am in the read loop, there is a smaller per-row cost. Today a new string array of rdr.FieldCount elements is allocated for every row that rdr.Read() reads. FieldCount does not change within one result set, and string.Join copies the values into a new string before the next row overwrites them. So the array can be allocated once per statement, right after ExecuteReader, and reused for every row. The result is the same because each slot is reassigned before the join. A DBNull still becomes an empty string through Convert.ToString, and 12.5 still prints as 12.5 under a German current culture.

Here are two examples. For the Customers row query in the main test, the current code opens a connection, allocates three arrays of ten strings for the three rows, and closes. It produces "1|'Ann O''Brien'|...", "2|'Bob'|NULL|...", and "3|'Cäcilie'|...". Under the new code the same three strings come back as aasRows[3]. They are read with one ten-element array, over a connection that is already open and was already used for the three sqlite_master queries before it. For the whole test, the number of openDB3 calls drops from seven to one.

The second example is the SchemaTests call that selects SQLUtil.SQLString of it's plus a line break plus ok. Today it yields one row, "it's\nok". Under the new code Query passes that single statement to QueryEach, which returns a one-element array whose only list contains the same row. The caller receives that list and sees no difference.

In the main test, the seven statements move into one QueryEach call placed right after the conversion. The assertions then index the result. sCustomers becomes aasRows[0][0], the composite key check reads aasRows[1][0], the index list compares against aasRows[2], and the rows of Customers, Order Lines, Files and Empty are aasRows[3] to aasRows[6]. Every expected value, every Assert.Contains and every Assert.Equal stays exactly as it is, so no check becomes looser.

The statements themselves are copied character for character, including the ORDER BY clauses that the expected orders depend on. That covers ORDER BY name for the indexes, ORDER BY ID for Customers, and the ORDER BY FileId DESC that puts the all-NULL row last. I will add a short comment above the call to explain why the queries are gathered there.

The existing comments in the test still hold. The one about the sql IS NOT NULL filter describes the index statement, which now sits in the list a few lines above its assertion rather than inside it. It still reads correctly as the reason for the filter. The comments about quote() and the NULL sort order describe the values being asserted, and those do not change.

There are a few edge cases. If a statement returns no rows, indexing [0] into its list throws, exactly as Query(...)[0] does today, so a missing table still fails the test loudly. If one statement throws inside ExecuteReader, the finally block still closes the shared connection, and the exception surfaces at the QueryEach call instead of at the matching assertion. That is the one visible difference in how a failure is reported, and it is acceptable for a test. An empty params array would open and close a connection and return an empty array; nothing calls it that way.

The other tests do not need to change. The German culture test, the unopenable-files test and the schema and GalteLix tests each ask for a single result, so they keep calling Query and still pay for only one connection. The CLI tests spend their time starting mono, and RunCommandLine already reads stdout to the end before WaitForExit, so there is nothing to gain there.

What this pins down is that Query and QueryEach agree. The main test now exercises the several-statements path with mixed result shapes: single-cell sql text, multi-row index lists, ten-column rows with NULLs, rows with a blob, and a count. Meanwhile the single-statement tests exercise the delegating path. If reusing the command or the value array ever corrupted a row, for example by leaking a value from the previous row or statement, the exact row strings already asserted in the main test would catch it.

@@ -42,29 +42,47 @@
     /// </summary>
     public static List<string> Query(string sDB3, string sSQL)
     {
+        return QueryEach(sDB3, sSQL)[0];
+    }
+
+    /// <summary>
+    /// Runs several queries over one connection to a .db3 and returns the rows of each, in the
+    /// order given, joined by '|' as Query does.
+    /// </summary>
+    public static List<string>[] QueryEach(string sDB3, params string[] asSQL)
+    {
+        // Opening the ODBC connection costs far more than the small queries the tests run, so
+        // one connection and one command serve all the statements.
         OdbcConnection conn = SQLDatabase.openDB3(sDB3);
-        List<string> asRows = new List<string>();
+        List<string>[] aasRows = new List<string>[asSQL.Length];
         try
         {
             OdbcCommand cmd = conn.CreateCommand();
-            cmd.CommandText = sSQL;
-            using (OdbcDataReader rdr = cmd.ExecuteReader())
+            for (int q = 0; q < asSQL.Length; q++)
             {
-                while (rdr.Read())
+                List<string> asRows = new List<string>();
+                cmd.CommandText = asSQL[q];
+                using (OdbcDataReader rdr = cmd.ExecuteReader())
                 {
+                    // FieldCount is fixed for a result set and string.Join copies the values, so
+                    // one array serves every row of the statement.
                     string[] asValues = new string[rdr.FieldCount];
-                    // The invariant culture keeps a value such as 12.5 from being written as 12,5
-                    // under a German current culture; a DBNull turns into an empty string.
-                    for (int i = 0; i < asValues.Length; i++) asValues[i] = Convert.ToString(rdr.GetValue(i), CultureInfo.InvariantCulture);
-                    asRows.Add(string.Join("|", asValues));
+                    while (rdr.Read())
+                    {
+                        // The invariant culture keeps a value such as 12.5 from being written as 12,5
+                        // under a German current culture; a DBNull turns into an empty string.
+                        for (int i = 0; i < asValues.Length; i++) asValues[i] = Convert.ToString(rdr.GetValue(i), CultureInfo.InvariantCulture);
+                        asRows.Add(string.Join("|", asValues));
+                    }
                 }
+                aasRows[q] = asRows;
             }
         }
         finally
         {
             conn.Close();
         }
-        return asRows;
+        return aasRows;
     }
 
     static string RunCommandLine(string sFolder, string sArgs)
@@ -109,7 +127,17 @@
 
         SQLConvert.ConvertDataBase(sMDB, sDB3);
 
-        string sCustomers = Query(sDB3, "SELECT sql FROM sqlite_master WHERE name = 'Customers'")[0];
+        // All queries of this test run over one connection; the assertions below pick their
+        // results by position.
+        List<string>[] aasRows = QueryEach(sDB3,
+            "SELECT sql FROM sqlite_master WHERE name = 'Customers'",
+            "SELECT sql FROM sqlite_master WHERE name = 'Order Lines'",
+            "SELECT sql FROM sqlite_master WHERE type = 'index' AND sql IS NOT NULL ORDER BY name",
+            "SELECT quote(ID), quote(Name), quote(Email), quote(Notes), quote(Born), quote(Balance), quote(Active), quote(Score), quote(Rank), quote(Level) FROM Customers ORDER BY ID",
+            "SELECT quote(CustomerID), quote(LineNo), quote(Item), quote(Quantity) FROM \"Order Lines\" WHERE Item = 'Ink'",
+            "SELECT quote(FileId), quote(Data), quote(Ratio), quote(Price) FROM Files ORDER BY FileId DESC",
+            "SELECT count(*) FROM Empty");
+        string sCustomers = aasRows[0][0];
         // The expected definitions show the type mapping: an AutoNumber key becomes INTEGER
         // PRIMARY KEY AUTOINCREMENT, a text column of length 50 becomes NCHAR[50], a long text
         // column becomes NTEXT, and defaults and NOT NULL are carried over.
@@ -120,7 +148,7 @@
         Assert.Contains("\"Active\" BIT DEFAULT FALSE NOT NULL,", sCustomers);
         // A table name with a space is quoted, and a two-column primary key is written as a table
         // constraint.
-        Assert.Contains("PRIMARY KEY (\"CustomerID\", \"LineNo\")", Query(sDB3, "SELECT sql FROM sqlite_master WHERE name = 'Order Lines'")[0]);
+        Assert.Contains("PRIMARY KEY (\"CustomerID\", \"LineNo\")", aasRows[1][0]);
         // The filter sql IS NOT NULL leaves out the indexes SQLite creates itself for key
         // constraints, whose sql is NULL. The expected names show each index named as its Access
         // name, an underscore and the table name.
@@ -128,7 +156,7 @@
             "CREATE UNIQUE INDEX \"EmailIdx_Customers\" ON \"Customers\" (\"Email\")",
             "CREATE INDEX \"ItemIdx_Order Lines\" ON \"Order Lines\" (\"Item\", \"Quantity\")",
             "CREATE INDEX \"NameIdx_Customers\" ON \"Customers\" (\"Name\")" },
-            Query(sDB3, "SELECT sql FROM sqlite_master WHERE type = 'index' AND sql IS NOT NULL ORDER BY name"));
+            aasRows[2]);
 
         // quote() shows how each value is stored: O'Brien's doubled quote and the line break
         // survive as text, dates are kept as 'yyyy-MM-dd HH:mm:ss' text, and Score 0.0 stays a
@@ -137,13 +165,13 @@
             "1|'Ann O''Brien'|'ann@example.org'|'first line\nsecond line'|'1980-05-17 00:00:00'|12.5|1|3.25|7|1",
             "2|'Bob'|NULL|NULL|'1975-12-01 08:30:15'|0|0|-1.5|-2|200",
             "3|'Cäcilie'|'c@example.org'|NULL|'2001-02-28 23:59:59'|1000.75|1|0.0|0|0" },
-            Query(sDB3, "SELECT quote(ID), quote(Name), quote(Email), quote(Notes), quote(Born), quote(Balance), quote(Active), quote(Score), quote(Rank), quote(Level) FROM Customers ORDER BY ID"));
-        Assert.Equal(new[] { "2|1|'Ink'|NULL" }, Query(sDB3, "SELECT quote(CustomerID), quote(LineNo), quote(Item), quote(Quantity) FROM \"Order Lines\" WHERE Item = 'Ink'"));
+            aasRows[3]);
+        Assert.Equal(new[] { "2|1|'Ink'|NULL" }, aasRows[4]);
         // SQLite sorts NULL first in ascending order, so DESC puts the all-NULL row last; a
         // Replication ID is stored as braced upper-case text and binary data as a blob.
         Assert.Equal(new[] { "'{6F9619FF-8B86-D011-B42D-00C04FC964FF}'|X'000102FF'|0.5|19.99", "NULL|NULL|NULL|NULL" },
-            Query(sDB3, "SELECT quote(FileId), quote(Data), quote(Ratio), quote(Price) FROM Files ORDER BY FileId DESC"));
-        Assert.Equal(new[] { "0" }, Query(sDB3, "SELECT count(*) FROM Empty"));
+            aasRows[5]);
+        Assert.Equal(new[] { "0" }, aasRows[6]);
     }
 
     [Theory]
